The context-menu reset on the balance-sheet screen throws away every amount the user has typed but not stored, immediately and without warning. One wrong click can lose a whole screen of entries. Users should have to confirm the reset first, with declining as the default answer.

JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues. That method clears the boxes and fills them again from the table, so whatever the user has typed since the last store is gone as soon as the menu item is clicked. Nothing in the handler gives the user a chance to back out, and the old text is not kept anywhere in it.

I put the question in the handler and not in LoadStoredValues. The constructor code calls LoadStoredValues too, and opening the screen must not start with a question about discarding changes that nobody has made. I also considered asking only when a box differs from its loaded value. That needs a saved copy of all the amounts, which would have to be refreshed whenever the user stores the screen. If that refresh were missed, the handler would judge by outdated values. Asking every time costs one extra click on a rarely used command and is always correct.

Suppose the table holds 1200.00 for beginning cash and the user has typed 1500.00 in that box. With the present handler, choosing the reset brings the stored amount back at once and the 1500.00 is lost. With the new handler, a Yes/No message appears first. No leaves 1500.00 in the box, because the handler returns before LoadStoredValues runs, and Yes reloads exactly as now. If the table has no row, Yes still gives "0.00" in every box.

I make No the default button, so pressing Enter by reflex keeps the entries. MessageBox comes from System.Windows.Forms, so no new import is needed. The comments that describe the reset as unconditional have to change as well. A test should pin down that No leaves an edited box untouched, that Yes restores the stored amount, and that opening the screen asks nothing. Any automated script that drives this menu item will now have to answer the message, which still has to be checked.

@@ -4,8 +4,9 @@
  * "0.00" with a white background and then resets the error flags. LoadStoredValues calls it first,
  * queries the table, and copies the first row into the boxes through BraneNo.InputFieldFmtAmount.
  * It then has BraneNo.changeApprIfOverride adjust each box's appearance. A context-menu handler
- * reruns the whole load, so edits the user has not stored are replaced by what is in the table,
- * and any load failure shows an error dialog and closes the parent form.
+ * asks the user to confirm and then reruns the whole load, so edits the user has not stored are
+ * replaced by what is in the table only after a Yes. Any load failure shows an error dialog and
+ * closes the parent form.
  */
 using System;
 using System.Data;
@@ -267,12 +268,19 @@
 		}//end of LoadStoredValues
 		#region JALVOTIX Custom Code
 		/// <summary>
-		/// Context-menu reset: it simply reruns LoadStoredValues, which clears the screen first, so
-		/// every box goes back to its stored value, or to "0.00" when the table has no row, and any
-		/// current edits are discarded.
+		/// Context-menu reset: after the user confirms, it reruns LoadStoredValues, which clears the
+		/// screen first, so every box goes back to its stored value, or to "0.00" when the table has
+		/// no row, and any current edits are discarded. Any other answer leaves the screen as it is.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
+			// No is the default button, so pressing Enter by reflex does not discard any edits.
+			DialogResult answer = MessageBox.Show(this,
+				"Reset all amounts to their stored values? Changes that are not stored will be lost.",
+				"Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
 			LoadStoredValues();
 		}			
 		#endregion
